When someone enters a membership card, VipCardInputDAL can answer each question about the entry only through a separate call: the sponsor's card count, the btype's state and full name, whether another card has the phone number, the card type's storage flag and discount settings, and the store ID. Every call opens its own DbHelper. Please let the entry form get all of this in a single call and a single database round trip. A blank phone or sponsor number must count as no match. The rules must not drift from the existing lookups, whose results stay the same.

The lookups behind card entry are spread over several small methods. GetSponorCount, GetBtypeExist, GetTelIsExist, GetBtypeClassify, ChecklsSave, GetStoreID and GetBFullName each hold one SQL text, open a DbHelper, bind one value and return. GetLastDiscount in mode 1 adds the discount settings of a card type. A form that needs all of these answers has to make eight calls, and so eight queries through eight DbHelper instances. Nothing in the class returns the answers together.

The simplest option is a new method that calls the existing ones and copies their results into one hash. That saves web requests but still opens eight helpers and runs eight queries, so it solves only half of the problem. It would also inherit the way GetBFullName reads dr["bfullname"] straight from the first row, which probably fails when no btype has the given id. A half-filled form can easily contain such an id.

A second option is to open one DbHelper and run the queries on it in turn. In the methods I am touching, a helper runs one statement after its parameters are bound. I would have to know whether the parameters are cleared after a select, because @btypeID would otherwise be bound several times. That is not something to guess at in a data class, so I prefer one statement with every parameter bound exactly once.

So I build one SELECT whose columns are scalar subqueries, and I return it through SelectFirstRow like the other lookups. The outer SELECT has no FROM clause, so it always gives exactly one row. A subquery that finds nothing gives 0 when it is a count and NULL when it reads a column. The caller therefore never has to tell a missing row from a missing answer.

The danger is that the conditions then exist twice. GetBtypeExist counts rows where deleted = 1, which is unusual enough that somebody may adjust it one day, and a second copy would silently keep the old rule. I therefore move the FROM and WHERE part of each lookup into a private constant. The single method and the combined one each put their own select list in front of it. Because these are const strings, the compiler joins them and nothing is assembled from the caller's values.

Sharing the texts requires that a parameter name means the same thing in all of them. Most names already fit: @CardNo, @holdertel, @cardtypeid and @storename do not collide. The btype lookups differ only in case, since GetBFullName uses @btypeid while the other two use @btypeID. Whether variable names ignore case depends on the server's collation, so I settle on @btypeID in both the SQL and the binding. The C# parameter of GetBFullName keeps its name.

GetTelIsExist needs slightly more. It uses string.Format to write cardId into the text, which a constant cannot do. I bind it as @cardid instead, and the comment that describes the formatting has to change with it. For strTel "5550101" and cardId 12, the present text ends in cardId<>12. The new text ends in cardId <> @cardid with the integer 12 bound, so both select the same rows. If card 15 has that number, a row still comes back, and if only card 12 has it, none does.

Blank values deserve the most thought. Today a caller can avoid the phone check by not calling GetTelIsExist, but a combined call always receives a phone value, even when the field is empty. GetTelIsExist binds an empty string for null, so with strTel "" it returns any other card whose HolderTel is also empty. If the combined row followed that rule unchanged, an empty field would be reported as a duplicate phone number.

The same applies to the sponsor. With cardno "", GetSponorCount counts every card whose SponorCardNo is empty, which could be most of the table. In the combined statement I add a condition that the bound value is not blank to the sponsor and phone subqueries only. With three cards that have an empty SponorCardNo, GetSponorCount("") still gives 3, while the combined row gives 0. I do not put the condition in the shared text, because that would change what the existing methods return.

I leave the remaining inputs without that condition. A blank btype id, card type or store name can match only a row that itself has a blank key or name, and such a row is probably not present. Every string is bound as an empty string when it is null, in the same way as GetTelIsExist already treats the phone number, so a form that sends null for an untouched field does not depend on how AddParameter handles null.

Subqueries that read a column use TOP 1. The store lookup searches by MenName, and the text does not promise that names are unique. GetStoreID copes with two stores of the same name because it takes the first row, but a scalar subquery that returns two rows makes the whole statement fail. With TOP 1 the combined call takes one of them, as the single call does. The btype full name, the card type's discount columns and the conflicting card's number get the same treatment.

For the phone number I return two columns: a count, and the CardNo of one conflicting card. GetTelIsExist returns the whole row today, so a form can tell the operator which card already has the number, and a bare count would lose that. I do not decide what any value means. GetBtypeExist leaves the meaning of 0 to the caller, and the combined row reports the same count, so existing decisions in the form can be carried over unchanged.

CheckRewardPersonLimit stays out of the combined row. The header comment says that it runs a procedure object and reads a return value, so it cannot be a subquery, and running it on the same helper would raise the parameter question again. The form can still call it separately. The header comment needs a sentence on the new call, and its statement that each call opens and disposes its own DbHelper remains true.

A test should first pin the existing methods: same rows and same column names as before, including cnt, Sponorcount and the three discount columns of mode 1. For the combined call, it should compare each column with the matching single lookup for a fully filled entry. It should then cover an entry with all strings null, expecting one row with a zero sponsor count and a zero phone count even when cards with blank values exist. Two stores with the same name and an unknown btype id, which should give a NULL bfullname, complete the set.

@@ -2,8 +2,10 @@
  * Looks up and saves membership card data. Most methods run one SQL query with the caller's values
  * bound as parameters and return the first row as a hash object. CheckRewardPersonLimit,
  * GetVipCardTypeInfo and SaveVipCard instead run procedure objects and read their return values.
- * GetStoreList, GetVipPhoto and GetLastDiscount return lists, tables or mode-chosen rows. Each
- * call opens and disposes its own DbHelper.
+ * GetStoreList, GetVipPhoto and GetLastDiscount return lists, tables or mode-chosen rows.
+ * GetCardInputCheck answers the lookups of the card entry form in one row and one query. It is
+ * built from the same FROM and WHERE texts as the single lookups. Each call opens and disposes
+ * its own DbHelper.
  */
 using System.Linq;
 using System.Data;
@@ -14,6 +16,35 @@
     [NeedLogin]
     public class VipCardInputDAL
     {
+        // FROM and WHERE texts of the lookups behind the card entry form. The single lookups and
+        // GetCardInputCheck put their own select list in front of them, so a rule is written only
+        // once. A parameter name means the same in every text, because GetCardInputCheck uses all
+        // of them in one statement.
+
+        // Cards whose SponorCardNo is @CardNo.
+        private const string SponoredCardsFrom = " FROM VIPCards WHERE SponorCardNo = @CardNo";
+
+        // The btype row with the id @btypeID, whatever its deleted flag is.
+        private const string BtypeFrom = " FROM Btype WHERE btypeid = @btypeID";
+
+        // The same btype row, but only when its deleted flag is 1.
+        private const string BtypeExistFrom = BtypeFrom + " AND deleted = 1";
+
+        // The same btype row, but only when it has child rows.
+        private const string BtypeClassifyFrom = BtypeFrom + " AND BSonnum > 0";
+
+        // Cards other than @cardid that have the phone number @holdertel.
+        private const string TelExistFrom = " FROM dbo.VIPCards WHERE HolderTel = @holdertel AND cardId <> @cardid";
+
+        // The card type with the id @cardtypeid.
+        private const string CardTypeFrom = " FROM VIPCardTypes WHERE CardTypeID = @cardtypeid";
+
+        // The same card type, but only when it has lsSave = 1.
+        private const string SaveCardTypeFrom = CardTypeFrom + " AND lsSave = 1";
+
+        // Stores with the name @storename.
+        private const string StoreFrom = " FROM MenInfo WHERE MenName = @storename";
+
         /// <summary>
         /// 获取门店信息
         /// </summary>
@@ -37,7 +68,7 @@
             using (DbHelper dh = GraspDbHelper.DbHelper)
             {
                 // The count covers every card whose SponorCardNo is this card number.
-                string strSQL = @"SELECT Count(CardNo) Sponorcount from VIPCards WHERE SponorCardNo = @CardNo";
+                string strSQL = "SELECT Count(CardNo) Sponorcount" + SponoredCardsFrom;
                 dh.AddParameter("@CardNo", cardno);
                 return dh.SelectFirstRow(strSQL);
             }
@@ -81,7 +112,7 @@
         {
             // cnt counts btype rows with this id whose deleted flag is 1; the caller decides what
             // 0 means.
-            string strSQL = @"Select count(1) as cnt From Btype Where deleted = 1 and btypeid = @btypeID ";
+            string strSQL = "Select count(1) as cnt" + BtypeExistFrom;
             using (DbHelper dh = GraspDbHelper.DbHelper)
             {
                 dh.AddParameter("@btypeID", btypeID);
@@ -96,12 +127,13 @@
         /// <returns></returns>
         public IHashObject GetTelIsExist(string strTel,int cardId)
         {
-            // cardId is formatted in as an integer to leave out that card, so a row comes back
-            // only when a different card has the phone number.
-            string strSQL = string.Format("SELECT TOP 1 * FROM dbo.VIPCards WHERE HolderTel=@holdertel and cardId<>{0} ", cardId);
+            // cardId is bound to leave out that card, so a row comes back only when a different
+            // card has the phone number. An empty strTel matches other cards with an empty number.
+            string strSQL = "SELECT TOP 1 *" + TelExistFrom;
             using (DbHelper dh = GraspDbHelper.DbHelper)
             {
                 dh.AddParameter("@holdertel", strTel ?? string.Empty);
+                dh.AddParameter("@cardid", cardId);
                 return dh.SelectFirstRow(strSQL);
             }
         }
@@ -114,7 +146,7 @@
         public IHashObject GetBtypeClassify(string btypeID)
         {
             // cnt is non-zero when the btype row has child rows (BSonnum > 0).
-            string strSQL = @"Select count(1) as cnt From Btype where BSonnum > 0 and btypeid =  @btypeID";
+            string strSQL = "Select count(1) as cnt" + BtypeClassifyFrom;
             using (DbHelper dh = GraspDbHelper.DbHelper)
             {
                 dh.AddParameter("@btypeID", btypeID);
@@ -129,7 +161,7 @@
         public IHashObject ChecklsSave(string cardTypdId)
         {
             // A row comes back only when the card type has lsSave = 1.
-            string strSQL = "Select 1 from VIPCardTypes where lsSave = 1 and CardTypeID = @cardtypeid";
+            string strSQL = "Select 1" + SaveCardTypeFrom;
             using (DbHelper dh = GraspDbHelper.DbHelper)
             {
                 dh.AddParameter("@cardtypeid", cardTypdId);
@@ -143,7 +175,7 @@
         /// <returns></returns>
         public IHashObject GetStoreID(string storeName)
         {
-            string strSQL = "SELECT MenID  FROM  MenInfo WHERE MenName =@storename";
+            string strSQL = "SELECT MenID" + StoreFrom;
             using (DbHelper dh = GraspDbHelper.DbHelper)
             {
                 dh.AddParameter("@storename", storeName);
@@ -171,6 +203,60 @@
         }
 
 
+        /// <summary>
+        /// 一次性获取录入会员卡时需要检测的信息
+        /// </summary>
+        /// <param name="sponorCardNo"></param>
+        /// <param name="btypeID"></param>
+        /// <param name="strTel"></param>
+        /// <param name="cardId"></param>
+        /// <param name="cardTypeID"></param>
+        /// <param name="storeName"></param>
+        /// <returns></returns>
+        public IHashObject GetCardInputCheck(string sponorCardNo, string btypeID, string strTel, int cardId, string cardTypeID, string storeName)
+        {
+            // The outer SELECT has no FROM, so exactly one row comes back. Its columns are:
+            //   Sponorcount    the count of GetSponorCount
+            //   btypeExist     the cnt of GetBtypeExist; the caller decides what 0 means
+            //   btypeClassify  the cnt of GetBtypeClassify
+            //   bfullname      the full name of the btype, or NULL when there is no such btype
+            //   telExist       how many other cards have the phone number
+            //   telCardNo      the number of one of those cards, or NULL when there is none
+            //   lsSave         non-zero when the card type has lsSave = 1
+            //   Discount, DiscountCard, AutoDiscount
+            //                  the settings of the card type, or NULL when there is no such type
+            //   MenID          the id of the store, or NULL when there is no such store
+            //
+            // The form may be only partly filled in. Cards without a sponsor or a phone number
+            // would match a blank value, so these subqueries also require a value that is not
+            // blank. TOP 1 keeps a subquery valid when several rows match, for example two stores
+            // with the same name.
+            string strSQL = "SELECT"
+                + " (SELECT Count(CardNo)" + SponoredCardsFrom + " AND @CardNo <> '') AS Sponorcount,"
+                + " (SELECT count(1)" + BtypeExistFrom + ") AS btypeExist,"
+                + " (SELECT count(1)" + BtypeClassifyFrom + ") AS btypeClassify,"
+                + " (SELECT TOP 1 bfullname" + BtypeFrom + ") AS bfullname,"
+                + " (SELECT count(1)" + TelExistFrom + " AND @holdertel <> '') AS telExist,"
+                + " (SELECT TOP 1 CardNo" + TelExistFrom + " AND @holdertel <> '') AS telCardNo,"
+                + " (SELECT count(1)" + SaveCardTypeFrom + ") AS lsSave,"
+                + " (SELECT TOP 1 Discount" + CardTypeFrom + ") AS Discount,"
+                + " (SELECT TOP 1 DiscountCard" + CardTypeFrom + ") AS DiscountCard,"
+                + " (SELECT TOP 1 AutoDiscount" + CardTypeFrom + ") AS AutoDiscount,"
+                + " (SELECT TOP 1 MenID" + StoreFrom + ") AS MenID";
+            using (DbHelper dh = GraspDbHelper.DbHelper)
+            {
+                // Each parameter is bound once, however many subqueries use it, and a null value
+                // is bound as an empty string.
+                dh.AddParameter("@CardNo", sponorCardNo ?? string.Empty);
+                dh.AddParameter("@btypeID", btypeID ?? string.Empty);
+                dh.AddParameter("@holdertel", strTel ?? string.Empty);
+                dh.AddParameter("@cardid", cardId);
+                dh.AddParameter("@cardtypeid", cardTypeID ?? string.Empty);
+                dh.AddParameter("@storename", storeName ?? string.Empty);
+                return dh.SelectFirstRow(strSQL);
+            }
+        }
+
         public DataTable GetVipPhoto(int cardId)
         {
             // The query builds a relative url for each photo from Cardid and orderid: Cardid 12
@@ -190,10 +276,10 @@
         /// <returns></returns>
         public string GetBFullName(string btypeid)
         {
-            string sql = "select bfullname from btype where btypeid = @btypeid";
-            using (DbHelper dh = GraspDbHelper.DbHelper)
-            {
-                dh.AddParameter("@btypeid", btypeid);
+            string sql = "select bfullname" + BtypeFrom;
+            using (DbHelper dh = GraspDbHelper.DbHelper)
+            {
+                dh.AddParameter("@btypeID", btypeid);
                 DataRow dr = dh.ExecuteFirstRowSQL(sql);
                 return dr["bfullname"].ToString();
             }
@@ -210,7 +296,7 @@
             switch (mode)
             {
                 case 1:
-                    strSQL = @" SELECT Discount, DiscountCard, AutoDiscount  FROM VIPCardTypes  WHERE CardTypeID = @cardtypeid";
+                    strSQL = "SELECT Discount, DiscountCard, AutoDiscount" + CardTypeFrom;
                     break;
                 case 2:
                    strSQL = @"  SELECT CardNo, CardTypeID, NowTotal  FROM  VIPCards  WHERE CardNo = @cardno";
